The tool service can reset an employee's automatic tool selection rules either all at once or for a single tool. There is nothing in between. A screen that lets someone clear the rules for a handful of selected tools has to loop over the single-tool reset itself. It also has to deal with repeated ids, and decide what an empty or missing selection means. The service interface should let callers reset the rules for a chosen set of tools in one call, leaving the employee's other rules untouched. Existing callers and implementations must keep working unchanged.

The interface offers two ways to reset automatic tool selection rules. `ResetAutomaticToolSelectionRulesAsync(int employeeId)` takes only the employee. `ResetAutomaticToolSelectionRuleAsync(int employeeId, int toolId)` takes one tool. The summary above them says just that: the plural form takes only the employee id and the singular form adds a tool id. A caller that wants to clear the rules for three of an employee's tools has no middle ground. It can wipe everything, or it can call the singular method three times and handle duplicates itself. That logic belongs next to the operation it composes, not repeated in every handler that shows a multi-select list.

The wanted operation is a plural reset that takes the employee plus a set of tool ids. I see two ways to add it. The first is to declare a new abstract member and implement it in `MeasurementToolService`. But this interface is the contract for the whole service, and the implementing class lives elsewhere. Every implementation, including any test doubles, would have to change at once. The second way is a default interface member whose body composes the existing single-tool reset. That keeps every current implementation compiling and behaving the same. The semantics are also fully defined by `ResetAutomaticToolSelectionRuleAsync`, so a body written against the interface is correct for any implementation. An implementation that can do it in one query can still provide its own version later.

The body awaits the single-tool reset once per id, one after another, rather than starting them all and waiting with `Task.WhenAll`. Implementations of this service probably share one data context per scope. Concurrent calls against it are a common source of failures, and the order of resets should be predictable. The overhead of sequential calls is small for the handful of tools a user would pick.

Duplicates are removed with `Distinct`, so the same tool is never reset twice in a row. That needs `System.Linq`. An empty set resets nothing, which is the natural meaning of "reset these tools" with no tools. A null set is different. A caller might pass null intending "no filter, reset everything", and silently treating it as empty or as "all" would hide the mistake. So null raises an `ArgumentNullException`, which needs `System`. Because the method is async, the exception surfaces when the returned task is awaited rather than at the call site, which is how the rest of this service's awaited calls already report failures.

The overload name matches the existing plural method, with one added parameter of type `IEnumerable<int>`. The current calls pass a single `int`, so overload resolution is unaffected: `ResetAutomaticToolSelectionRulesAsync(employeeId)` still binds to the one-argument member. The fields the services hold are probably typed as `IMeasurementToolService`, which matters because a default member is only reachable through the interface type, not through `MeasurementToolService` directly. `IEnumerable<int>` rather than `int[]` lets callers pass a list or a query result. `System.Collections.Generic` is already imported.

Three parts of the file have to change. First, the imports gain `System` and `System.Linq`. Second, the summary on the plural reset becomes false as written, because there will be a second plural form that also takes tool ids, so it needs rewording. Third, the header comment that lists what the service does should mention resetting a chosen set of tools. Its statement about which methods return a `MeasurementTool` or int arrays stays true, since the new member returns a plain `Task`. Default interface members require C# 8 on a runtime that supports them. The async/await shape of this interface suggests a modern target, but that still has to be checked against the project settings.

Take employee 7 and tool ids 3, 5, 3 as an example. Today the caller must loop itself, and a naive loop issues three resets, one of them redundant. With the new overload, the rule for tool 3 is reset and then the rule for tool 5, which is two calls to `ResetAutomaticToolSelectionRuleAsync`. All other rules of employee 7 are untouched. An empty array makes no calls and completes normally. Passing null faults the task with `ArgumentNullException` naming `toolIds`.

A test should use a fake implementation that records calls to the single-tool reset. It should confirm the recorded calls are (7, 3) then (7, 5) for the input above. It should check that an empty set records nothing and never touches the all-rules reset, and that null faults the task with the expected parameter name.

@@ -1,7 +1,8 @@
 /*
  * Declares asynchronous operations on the tools of service order items. They upsert main,
  * auxiliary and additional tools, preselect tools for a batch, update and delete them, reset
- * automatic selection rules per employee, and read tool and range views. Only the two single-tool
+ * automatic selection rules per employee for all tools, one tool or a chosen set of tools, and
+ * read tool and range views. Only the two single-tool
  * upsert overloads return a MeasurementTool, and the two preselect methods return int arrays.
  */
 using MeasurementCommon.Domain.Models.Measurements;
@@ -13,7 +14,9 @@
 using Sydabex.Core.Lib.Models.Measurements;
 using Sydabex.Core.Shared.Models.Measurements;
 using Sydabex.Data.Views.ToolRange;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MeasurementCommon.Service.Services.Measurements.Interfaces
@@ -57,12 +60,31 @@
         Task<List<ReferenceStandardView>> GetReferenceStandardViewsByOrderItemAsync(int serviceOrderItemId);
 
         /// <summary>
-        /// The plural form takes only the employee id, while the singular form also takes a tool
-        /// id.
+        /// The first plural form takes only the employee id, the second plural form also takes a
+        /// set of tool ids, and the singular form takes a single tool id.
         /// </summary>
         Task ResetAutomaticToolSelectionRulesAsync(int employeeId);
 
         Task ResetAutomaticToolSelectionRuleAsync(int employeeId, int toolId);
+
+        /// <summary>
+        /// Resets the rules of the given tools one after another through
+        /// ResetAutomaticToolSelectionRuleAsync, leaving the employee's other rules untouched.
+        /// Duplicate ids are reset once and an empty set resets nothing; a null set is rejected so
+        /// that it is never mistaken for a request to reset every rule.
+        /// </summary>
+        async Task ResetAutomaticToolSelectionRulesAsync(int employeeId, IEnumerable<int> toolIds)
+        {
+            if (toolIds == null)
+            {
+                throw new ArgumentNullException(nameof(toolIds));
+            }
+
+            foreach (int toolId in toolIds.Distinct())
+            {
+                await ResetAutomaticToolSelectionRuleAsync(employeeId, toolId);
+            }
+        }
 
         Task<int[]> PreSelectToolsByPreferencesAsync(int measurementBatchId);
 
